The login screen gives no sign of what a login is doing. When the server refuses a password or a magnetic key, or the request fails for most reasons, nothing visible happens, and staff cannot tell a refusal from a server problem. Nothing prevents a second login from starting while the first is still waiting. The login view model should offer the view a bindable busy state and a readable failure text, for both password and key. A login attempted while another runs should be ignored. Successful logins, the existing database message box and the clearing of the password must stay as they are.

Both login methods have the same shape: ask the HTTP data service for a session id, catch whatever goes wrong, and return early if the id is unusable. The early returns are where the user is left alone. In the password path an exception whose text mentions mysql brings up a message box, but any other exception leaves sessionId empty, and the blank check that follows simply returns. The comment above that try block says so itself: the check returns without any message.

A refusal looks exactly the same from the outside. If the server answers with a blank id, or with "0", the method returns and the screen does not change. So a mistyped password, a dropped connection and an answer nobody expected all look like a button that did nothing. Each of these needs to leave a text behind, and the text has to separate "the server said no" from "the server could not deal with it", because staff react differently to the two.

The second gap is overlap. There is a private LoginBusy property and a CanExecuteLogin method that negates it, so the idea of a busy state already exists, but neither login method consults it when it starts. The Return key handler starts ExecuteCheckLogin without awaiting it, so pressing Return twice while the server is slow sends two requests. If both succeed, the session id is stored twice and the greeting and level loading run twice.

I make LoginBusy a real bindable property with a private setter, and put the start and end of an attempt in one private method, RunLoginAsync. It returns at once when a login is already running. Otherwise it marks the view model busy, empties the previous status text, awaits the login body and releases the busy state in a finally block. The finally matters: if loading the levels throws and the flag stayed set, no further login would be possible until a restart.

Guarding inside the methods, instead of only through a command's can-execute check, is deliberate. The Return handler calls ExecuteCheckLogin directly, and the main view model sets Login.Pass and then calls ExecuteCheckLockLogin directly, so a disabled command would stop neither of them. Both public names and signatures stay, and both now hand their former bodies to RunLoginAsync as private methods.

For the text I choose a bindable LoginStatus with a companion ShowLoginStatus, not more message boxes. A modal box for every mistyped password would be tiresome at a till, and it would hold up the next attempt until somebody dismisses it. The mysql message box stays as it is, wording included, and that case sets no status text because the box has already said what is needed. The view still needs a text element bound to these properties before anyone sees the result; that markup is separate work.

Telling the two failures apart takes one local variable. Each body starts with failureText set to the rejection text, and the first statement in the catch block switches it to the server failure text. The blank check then publishes whichever one applies. I prefer this to returning early from the catch block, because the existing flow, where an ordinary exception falls through to the blank check, stays intact, and so does the rule that Pass keeps what was typed after such a failure.

Take a password where LoginSessionAsync throws an HttpRequestException that does not mention mysql. Under the present lines sessionId is still the empty string, the blank check returns, and the user sees nothing. Under the new lines failureText becomes the server failure text, the same check assigns it to LoginStatus, ShowLoginStatus turns true, and LoginBusy drops back to false. Pass is untouched in both versions.

Now take an answer of "0". Today the password is cleared first and the method then returns silently. That order stays: the id is not blank, so PasswordPassthrough and the Pass assignment still run, and only then does the "0" check set the rejection text and return. Between those two steps there is a second blank check that can never succeed, since the first one has already returned for a blank id; I drop it while reworking this stretch, with no change in outcome.

The key path checks for "0" before it checks for blank, so a null id from the service would throw at sessionId.Equals. I fold both checks into one condition with the blank test first. A null id then counts as a refusal like any other unusable id, instead of surfacing as a NullReferenceException that would wrongly be described as a loading failure.

An overlapping key read needs one extra step. Because the caller has already put the key into Pass, simply ignoring the call would leave the key sitting there. ExecuteCheckLockLogin therefore clears Pass before returning when a login is running, which matches the present rule that the key is cleared however the login ends. The running password login is not disturbed in what it sends, since it copied Pass into a local variable when it started.

Failures after the server has accepted the login are a third case: storing the session, the greeting, loading the levels. Those exceptions leave the login method today, and callers that do not await the task probably never notice them. RunLoginAsync sets a text saying the login worked but the till could not be loaded, and rethrows, so anyone who does await the task still receives the same exception. The status text remains until the next attempt begins, and an accepted login that opens properly leaves it empty.

Two points are worth checking by hand. The busy test and its assignment are not atomic, which is fine as long as key reads arrive on the UI thread; they probably do, given that this path works with view state, but it should be confirmed. A reader that also reports the removal of a key with an empty value would now probably produce the rejection text, so that should be tried with the real device.

Tests should use a fake data service whose login call returns a task the test completes itself. They should pin down that two calls to ExecuteCheckLogin before completion reach the service once, that LoginBusy is true while waiting and false after success, refusal and exception, and that blank, "0" and a thrown non-mysql exception yield the right text. They should also assert that Pass survives a blank answer, is cleared after "0", and is cleared when a key read is ignored, and that a later attempt starts with an empty status.

@@ -243,11 +243,89 @@
             return true;
         }
 
-        private bool LoginBusy { get; set; }
+        /// <summary>
+        /// Status text for a login that the server answered without a usable session id.
+        /// </summary>
+        private const string LoginRejectedText = "Anmeldung abgelehnt, bitte versuchen Sie es noch einmal.";
+
+        /// <summary>
+        /// Status text for a login request that ended in an exception.
+        /// </summary>
+        private const string LoginServerErrorText = "Der Server konnte die Anmeldung nicht bearbeiten, bitte versuchen Sie es noch einmal.";
+
+        /// <summary>
+        /// Status text for an accepted login whose main screens could not be opened.
+        /// </summary>
+        private const string LoginLoadErrorText = "Die Anmeldung war erfolgreich, aber die Kasse konnte nicht geladen werden.";
+
+        private bool _loginBusy;
+        private string _loginStatus = string.Empty;
+
+        /// <summary>
+        /// True from the start of a password or key login until it has ended in any way.
+        /// </summary>
+        public bool LoginBusy
+        {
+            get => _loginBusy;
+            private set
+            {
+                _loginBusy = value;
+                RaisePropertyChanged("LoginBusy");
+            }
+        }
+
+        /// <summary>
+        /// Why the last login failed, or empty. The text stays until the next login starts.
+        /// </summary>
+        public string LoginStatus
+        {
+            get => _loginStatus;
+            private set
+            {
+                _loginStatus = value;
+                RaisePropertyChanged("LoginStatus");
+                RaisePropertyChanged("ShowLoginStatus");
+            }
+        }
+
+        /// <summary>
+        /// Show the text of LoginStatus
+        /// </summary>
+        public bool ShowLoginStatus => !string.IsNullOrEmpty(_loginStatus);
 
         private bool CanExecuteLogin()
         {
             return !LoginBusy;
+        }
+
+        /// <summary>
+        /// Runs one login at a time and keeps LoginBusy and LoginStatus up to date around it. A
+        /// call during a running login returns without doing anything.
+        /// </summary>
+        private async Task RunLoginAsync(Func<Task> login)
+        {
+            if (!CanExecuteLogin())
+            {
+                return;
+            }
+
+            LoginBusy = true;
+            LoginStatus = string.Empty;
+            try
+            {
+                await login();
+            }
+            catch (Exception)
+            {
+                // The login methods handle a failed request themselves, so what arrives here
+                // went wrong after the server had accepted the login.
+                LoginStatus = LoginLoadErrorText;
+                throw;
+            }
+            finally
+            {
+                LoginBusy = false;
+            }
         }
 
         private IAsyncCommand _checkLogin;
@@ -267,9 +345,15 @@
 
         /// <summary>
         /// Password login. A blank password is cleared and ignored. A failed or empty login keeps
-        /// Pass as typed; only a non-empty session id clears it.
+        /// Pass as typed; only a non-empty session id clears it. A call while another login is
+        /// running is ignored.
         /// </summary>
         public async Task ExecuteCheckLogin()
+        {
+            await RunLoginAsync(LoginByPasswordAsync);
+        }
+
+        private async Task LoginByPasswordAsync()
         {
             var password = Pass;
 
@@ -282,9 +366,11 @@
 
             var sessionId = string.Empty;
 
+            var failureText = LoginRejectedText;
+
             // Exceptions whose text mentions mysql show a message and stop the login. Other
-            // exceptions are swallowed and leave sessionId empty, so the check below returns
-            // without any message.
+            // exceptions leave sessionId empty, so the check below returns and reports them
+            // through LoginStatus.
             try
             {
                 sessionId = await _httpDataService.LoginSessionAsync(password);
@@ -292,6 +378,7 @@
             }
             catch (Exception exception)
             {
+                failureText = LoginServerErrorText;
                 if (exception.ToString().ToLower().Contains("mysql"))
                 {
                     MessageBox.Show("Net Order ist nicht erreichbar, bitte starten die Software noch einmal.");
@@ -303,6 +390,7 @@
           
             if (string.IsNullOrWhiteSpace(sessionId))
             {
+                LoginStatus = failureText;
                 return;
             }
 
@@ -310,14 +398,11 @@
             // id.
             PasswordPassthrough(new PasswordBox() {Password = string.Empty});
             Pass = string.Empty;
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
-                return;
-            }
 
             // A session id of "0" stops the login without navigating.
             if (sessionId.Equals("0"))
             {
+                LoginStatus = LoginRejectedText;
                 return;
             }
 
@@ -377,11 +462,25 @@
         /// <summary>
         /// Magnetic-key login. Pass holds the key read from the card instead of a typed password.
         /// Steps run in a slightly different order than ExecuteCheckLogin: the sales page is set up
-        /// before navigation, and the active user is sent afterwards.
+        /// before navigation, and the active user is sent afterwards. A key read while another
+        /// login is running is dropped.
         /// </summary>
         public async Task ExecuteCheckLockLogin()
         {
+            if (!CanExecuteLogin())
+            {
+                // The caller has already put the key into Pass, so it must not stay there.
+                Pass = string.Empty;
+                return;
+            }
+
+            await RunLoginAsync(LoginByMagneticKeyAsync);
+        }
+
+        private async Task LoginByMagneticKeyAsync()
+        {
             var sessionId = string.Empty;
+            var failureText = LoginRejectedText;
 
             try
             {
@@ -390,6 +489,7 @@
             }
             catch (Exception exception)
             {
+                failureText = LoginServerErrorText;
                 if (exception.ToString().ToLower().Contains("mysql"))
                 {
                     MessageBox.Show("Net Order ist nicht erreichbar, bitte starten die Software noch einmal.");
@@ -410,12 +510,9 @@
            
 
             // A session id of "0" or a blank one ends the login without navigating.
-            if (sessionId.Equals("0"))
-            {
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
+            if (string.IsNullOrWhiteSpace(sessionId) || sessionId.Equals("0"))
+            {
+                LoginStatus = failureText;
                 return;
             }
             var main = new ViewModelLocator().Main;
@@ -458,7 +555,8 @@
 
         /// <summary>
         /// Only the Return key starts a login. ExecuteCheckLogin is started without awaiting it, so
-        /// this handler returns before the login finishes.
+        /// this handler returns before the login finishes. Pressing Return again during that time
+        /// has no effect, because ExecuteCheckLogin ignores calls while a login is running.
         /// </summary>
         private void ExecuteCheckInputKey(System.Windows.Input.KeyEventArgs parameter)
         {
